When related formulas are synchronised, each target receives the source formula's floater id literally. If the floater is a recipe that the target refers to under a different id, as the original or as another clone, the target ends up with a floater that belongs to the source. The target's floater should be the same recipe under the id the target itself uses. All other floaters should carry over as they do now.

In UpdateRelatedFormulas every target takes formula.FloaterId and formula.FloaterTypeName straight from the source. For a plain raw material that is right, because the id means the same thing in every formula. For a recipe it is not always right: one recipe can be present as its original and as several clones, each clone with its own id and a CloneFromId that leads back to the original. A literal copy ignores that, so the target can name a floater that none of its own rows refers to.

Take recipe 10 with clones -4 and -6, where the source refers to -4 and the target to -6. If the source's floater is Recipe -4, the present assignment leaves the target with floater -4, although its own row is -6. With the new logic both ids reduce to base 10, the target's row is recognised as the same recipe, and its floater becomes -6. If the target refers to 10 directly, the floater becomes 10 instead of -4. A floater that is not of type Recipe still arrives with the source's id and type name, and a source without a floater still clears the target's.

I want to match on the base id, meaning CloneFromId when it is set and the formula's own id otherwise, and look for the first recipe row in the target's constraints, then its composition, with that base and the floater's type name. Always writing the original's id would be simpler, but in the first example it would give 10, which the target does not refer to either. Leaving the target's floater alone is no option, since carrying over a newly chosen floater is the point of this step. FormulaSetFloaterHelper creates a RelatedFormulasHelper, so choosing a floater probably leads here.

The lookup stays at the place of the old assignments, at the start of each pass, while the target still holds the rows it had before anything is copied onto it. If the target has no row for that recipe yet, the source's id is kept; the copied composition then probably brings in a row with that same id, but that should be checked together with the rest of the loop. An id that matches no included sub-formula counts as its own base, so a stale floater does not start to throw. The visible effect for callers is limited to the FloaterId on targets that use another id for the same recipe.

A test should pin down the -4 and -6 case, the case where the target uses the original 10, and a target without any row for the recipe, which keeps -4. It should also cover a non-recipe floater and an empty one, both carried over literally. The source formula's own floater should be asserted as unchanged, because only the target is written to.

@@ -239,8 +239,8 @@
             foreach (var formulaToUpdate in relatedFormulas.Skip(1))
             {
                 var formula2Update = mainFormula.GetSelfOrSubFormula(formulaToUpdate.Item1);
-                formula2Update.FloaterId = formula.FloaterId; // update floater
-                formula2Update.FloaterTypeName = formula.FloaterTypeName;
+                // update floater, while the target still holds its own recipe references
+                CopyFloater(mainFormula, formula, formula2Update);
 
                 // Internal constraints are copied verbatim from the source. Afterwards, rows that
                 // refer to a clone sub-formula (a negative id whose sub-formula has a CloneFromId)
@@ -354,6 +354,41 @@
     }
 
     /// <summary>
+    /// Gives the target the same floater as the source. A Recipe floater is matched by base id
+    /// (CloneFromId, else own id), so the target gets the id under which it refers to that recipe
+    /// itself. Example: with -4 and -6 both clones of 10, source floater -4 becomes -6 on a target
+    /// that refers to -6. Without a matching row the source's id is kept.
+    /// </summary>
+    private static void CopyFloater(Domain.DomainObjects.Formulas.Formula mainFormula, Formula source,
+        Formula target)
+    {
+        var floaterId = source.FloaterId;
+        if (floaterId.HasValue is true && source.FloaterTypeName == BestmixDomainType.Recipe.Name)
+        {
+            // A typed id that matches no included sub-formula counts as its own base.
+            int BaseId(NorrorelTypedId typedId)
+            {
+                var cloneFromId = mainFormula.IncludedSubFormulas
+                    .Where(x => x.GetTypedId() == typedId)
+                    .Select(x => x.CloneFromId)
+                    .FirstOrDefault();
+                return cloneFromId != 0 ? cloneFromId : typedId.Id;
+            }
+
+            var floaterBaseId = BaseId(new NorrorelTypedId
+                { DomainTypeName = source.FloaterTypeName, Id = floaterId.Value });
+            floaterId = target.MaterialConstraints.Where(x => x.IsRecipeBase).Select(x => x.MaterialTypedId)
+                .Union(target.Composition.Where(x => x.IsRecipeBase).Select(x => x.MaterialTypedId))
+                .Where(x => x.DomainTypeName == source.FloaterTypeName && BaseId(x) == floaterBaseId)
+                .Select(x => (int?)x.Id)
+                .FirstOrDefault() ?? floaterId;
+        }
+
+        target.FloaterId = floaterId;
+        target.FloaterTypeName = source.FloaterTypeName;
+    }
+
+    /// <summary>
     /// Relates the formula with isConcentrate false, itself included and clones included. Its own
     /// entry is added to the set first.
     /// </summary>
